SimplePool never lets go of objects that are destroyed behind its back, for example by a scene load. Its record of which pool an object belongs to only ever gains entries, so a game that keeps spawning objects and changing scenes collects references to dead objects for as long as it runs. Pools that are not spawned from again also keep their dead free objects. The pool should forget destroyed objects, whether they were free or in use when they died, so that its bookkeeping stays in proportion to what is alive. What spawning, despawning and adopting objects do for callers must not change.

The static dictionary members maps every object the pools know to its Pool. Create puts an object in with members.Add, and AddObjectToPool does so with members[obj] = pool. Both tables are static, so they outlive any scene, while the objects in them usually do not. An entry for a destroyed object is of no use to anyone, yet it keeps the managed half of that object reachable.

There are two ways an object can die here. It can be lying in pool.free when its scene goes away, or it can be out in the game and be destroyed along with its tile or scene. The loop in Spawn already copes with the first as far as results go: it keeps popping while obj compares equal to null, so a dead object is never handed out. But it only shortens the free list and leaves the matching entry in members. The second case has no such moment at all, because nothing tells the pool that a spawned object was destroyed.

For the first case the remedy belongs right in that loop: once the popped object turns out to be destroyed, its key can go from members too. That is safe in Unity terms. The overloaded == reports a destroyed object as null, but the C# reference is still a real one, and its hash code and equality rest on the instance id, which survives destruction. So members.Remove(obj) finds the entry and does not throw the way it would for a true null. The free list never holds a true null, since AddObjectToPool would already fail when using null as a dictionary key.

The loop alone is not enough. It only sees free objects of a prefab that is spawned again, and never the ones that were in use. For those I need to look through members itself. Hooking scene events would be the obvious trigger, but objects also die one by one through ordinary Destroy calls, and a static class subscribing to scene callbacks adds a lifetime question of its own. A marker component on every pooled object could report its own destruction, but it would alter the objects callers get. Checking when the table grows needs neither.

So both places that add an entry go through one Register method, which looks at members.Count first. Once the count has reached sweepSize, it removes the destroyed objects and sets the next threshold to twice the number of survivors, never below 256. Doubling matters: with a fixed threshold, a game that legitimately keeps more live objects than that would scan the whole table on every new clone. With doubling, the scans get rarer as the live population grows, and their cost spreads over the registrations between them.

Take a game where each scene clones 100 objects that are still in use when the scene is unloaded. Today members holds 300 entries after three scenes and 1000 after ten, almost all of them dead. With the threshold, the table reaches 256 entries during the third scene: 200 dead ones from the first two scenes and 56 live ones. The next registration drops the 200, keeps sweepSize at 256 because twice 56 is only 112, and then adds its own object, which makes 57. If instead all 256 are alive, nothing is removed and the next look comes at 512.

For the loop in Spawn, take a free list with one live object at the bottom and three destroyed ones above it. Today the three are popped, the live one is returned, and members still has all four entries. Afterwards the same live object is returned and members has only its entry left. If all four are destroyed, obj is still null after the loop and the code goes on to the same null check as before.

The sweep has to clean the free lists as well as members. If it left them alone, a pool whose prefab is never spawned again would hold its dead objects forever, which is half of the problem. RemoveAll keeps the order of the remaining objects, so which live object is reused next does not change. The dead keys are collected in a list first, because removing from a dictionary while enumerating it is not safe on every runtime Unity uses.

Callers should notice nothing in their results. MapObjectManager adopts placed copies through AddObjectToPool, and ObjectPoolManager preloads, spawns and despawns through the public methods, whose signatures stay as they are. Using the indexer in Register keeps adoption of an already known object working, which a plain Add would reject. The despawn lookup probably treats a destroyed object as unknown already, so losing its entry should make no difference there, but that is worth checking. The one visible cost is an occasional pass over the table during a clone or an adoption.

A play mode test should spawn well over 256 objects in rounds, destroy each round directly, let a frame pass, and assert through reflection that members never exceeds 256 entries. A second should park several objects, destroy all but one, and check that Spawn returns the survivor and that the dead entries are gone. A third should keep more than 256 objects alive, spawn further ones, and confirm that every live object can still be despawned and reused. I accept that up to a few hundred dead entries may linger between sweeps, since that amount is bounded.

@@ -5,7 +5,8 @@
 /// Object pools of GameObjects, one per prefab. Spawn reuses a pooled object before it clones the
 /// prefab. Despawn deactivates an object and keeps it for reuse; the JustMoveOut variants keep it
 /// active and park it out of sight instead, so reuse does not run OnDisable/OnEnable. An object
-/// that no pool knows is destroyed by Despawn.
+/// that no pool knows is destroyed by Despawn. Objects destroyed elsewhere (e.g. by a scene load)
+/// are forgotten, at the latest when the number of known objects has grown enough for a sweep.
 /// </summary>
 public static class SimplePool
 {
@@ -19,6 +20,11 @@
 
     private static Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
     private static Dictionary<GameObject, Pool> members = new Dictionary<GameObject, Pool>();
+
+    private const int MIN_SWEEP_SIZE = 256;
+
+    // Number of members at which destroyed objects are looked for next.
+    private static int sweepSize = MIN_SWEEP_SIZE;
 
     public static bool PoolExisted(GameObject prefab)
     {
@@ -46,6 +52,12 @@
         {
             obj = pool.free[pool.free.Count - 1];
             pool.free.RemoveAt(pool.free.Count - 1);
+
+            // A destroyed object equals null but is still a valid key.
+            if (obj == null)
+            {
+                members.Remove(obj);
+            }
         }
 
         if (obj == null)
@@ -95,7 +107,7 @@
     {
         Pool pool = GetPool(prefab);
 
-        members[obj] = pool;
+        Register(pool, obj);
         obj.SetActive(false);
         Release(pool, obj);
     }
@@ -125,8 +137,46 @@
         GameObject obj = Object.Instantiate(pool.prefab, pos, rot);
 
         obj.SetActive(true);
-        members.Add(obj, pool);
+        Register(pool, obj);
         return obj;
+    }
+
+    /// <summary>
+    /// Records which pool an object belongs to. Sweeps out destroyed objects first when the record
+    /// has doubled since the last sweep, so that it stays in proportion to the living ones.
+    /// </summary>
+    private static void Register(Pool pool, GameObject obj)
+    {
+        if (members.Count >= sweepSize)
+        {
+            ForgetDestroyed();
+            sweepSize = Mathf.Max(MIN_SWEEP_SIZE, members.Count * 2);
+        }
+
+        members[obj] = pool;
+    }
+
+    private static void ForgetDestroyed()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+
+        foreach (GameObject member in members.Keys)
+        {
+            if (member == null)
+            {
+                destroyed.Add(member);
+            }
+        }
+
+        foreach (GameObject member in destroyed)
+        {
+            members.Remove(member);
+        }
+
+        foreach (Pool pool in pools.Values)
+        {
+            pool.free.RemoveAll(obj => obj == null);
+        }
     }
 
     private static void Release(Pool pool, GameObject obj)
